The script runner only advances time until the screen has stood still for two seconds after each command. Anything that happens later, such as a delayed fade or a chapter transition that starts after a pause, is never observed unless another command happens to follow. A script also has no way to say "let the game run for a while here" before the next step. I want a `wait` command taking a number of seconds that lets the game run that long and prints every screen change along the way, as the other commands already do.

Today each word in args is looked up in the commands dictionary and run. Then a loop calls Engine.Run(1) one second at a time, compares Screen() to the last printed screen and prints any change with the current Time.time. The loop ends once two seconds in a row pass with no change, or once the player has been destroyed by a scene load. That rule works for reactions that begin right away. Anything scheduled more than two still seconds later is missed: the runner moves on to the next word, or exits. No command lets a script ask for more time. "wait 5" today prints a KeyNotFoundException for "wait" and a second one for "5", because the cursor treats each word as a command.

The wanted behaviour is a `wait` entry in the dictionary that reads its count the same way roll and move read theirs, with int.Parse(args[i++]). So "roll Stealth 14 wait 5" consumes five words. A missing or bad number goes through the existing catch, and the cursor is already past the argument, so it is printed and the next word still runs.

The waiting itself has to do exactly what the stillness loop does each second: run the engine one second, take the screen, print it with the time if it differs from the last one, and remember it. I don't want two copies of that. I pull it into a local function, Step, that does this and returns whether the screen changed. The stillness loop then reduces to calling Step and resetting still to -1 when it returns true. Its comment about -1 plus the increment making zero still holds. The wait command calls Step once per second for the requested count.

Step reads and writes shown. A local function may not refer to a local declared textually after it, and the wait lambda in the dictionary uses Step. So shown has to be declared, together with Step, before the dictionary instead of after it. Its starting value stays null, so the first screen is still printed as before.

I considered making the two-second stillness threshold a setting instead. That changes how long every command waits, though, and a fixed larger threshold would slow every script for the sake of one delayed event. An explicit wait puts the extra time only where the script asks for it. I also considered having wait skip the stillness loop that follows it. Keeping that loop costs two seconds when nothing changes, and it means a change in the last second of a wait is still followed up to rest, the same as after any other command. So wait simply runs before the usual settling.

Edge cases. The wait loop also stops when player compares equal to null, for the same reason the stillness loop does: once a scene load destroys the player, stepping further shows nothing useful. "wait 0" or a negative count runs no seconds, and then only the normal settling happens. Unless the player is destroyed first, time advances by exactly the requested seconds, one Engine.Run(1) each. Seconds with no change print nothing, so the printed times show where something happened. The top comment about the shared cursor should name wait beside roll and move, since it now also reads an argument.

An example: "gameover wait 3". Under the present lines, gameover runs and settles. Then "wait" and "3" each print a KeyNotFoundException, with a settling pass after each, and no extra time is asked for. Under the new lines, gameover settles as before. Then wait runs three one-second steps and prints any screen line whose text differs from the last, each prefixed by its second. After that the usual two still seconds follow. "wait x" prints the FormatException and continues with the next word.

A test should pin down that a count argument is consumed rather than run as a command, and that Time.time has moved by at least the requested seconds when the screen does not change. It should also check that the wait stops early once a scene load has destroyed the player. Program.Build is untouched, so the existing test setup that calls it keeps getting the same player and UI.

@@ -8,20 +8,38 @@
 using UnityEngine.UI;
 
 var (player, ui) = Build();
-// Shared cursor into args; roll and move read their arguments by advancing it, so "roll Stealth
-// 14" consumes three words.
+// Shared cursor into args; roll, move and wait read their arguments by advancing it, so "roll
+// Stealth 14" consumes three words and "wait 5" two.
 int i = 0;
+string shown = null;
+// Advances one second and prints the screen with the time if it differs from the last one shown;
+// returns whether it did.
+bool Step()
+{
+    Engine.Run(1);
+    string now = Screen();
+    if (now == shown)
+        return false;
+    Console.WriteLine($"{Time.time:0}s {shown = now}");
+    return true;
+}
 var commands = new Dictionary<string, Action>
 {
     ["roll"] = () => { ui.ShowRollUI(args[i++]); player.RollDice(int.Parse(args[i++])); },
     ["move"] = () => player.MovePlayerToNode(int.Parse(args[i++])),
+    // Lets the game run the given number of seconds, printing each change, before the usual
+    // settling below; stops early once the player is destroyed.
+    ["wait"] = () =>
+    {
+        for (int left = int.Parse(args[i++]); left > 0 && player != null; left--)
+            Step();
+    },
     ["end"] = player.MoveToEnd,
     ["credits"] = ui.RollCredits,
     ["gameover"] = ui.GameOver,
     ["restart"] = ui.Restart,
     ["quit"] = ui.Quit,
 };
-string shown = null;
 while (i < args.Length)
 {
     Console.WriteLine($"> {args[i]}");
@@ -40,15 +58,10 @@
     {
         // Once a scene load has destroyed the player, it compares equal to null in the loop's
         // check and time stops advancing.
-        Engine.Run(1);
-        string now = Screen();
-        if (now != shown)
-        {
-            Console.WriteLine($"{Time.time:0}s {shown = now}");
+        if (Step())
             // Set to -1 so the increment brings it to 0, and two unchanged seconds must follow
             // this change.
             still = -1;
-        }
     }
 }
 
